The ambient-trigger test spells out the same find-and-get-collider chain three times, twice for trigger (5) alone. The collider lookup should happen in one place, and the test should keep one handle per trigger, so its checks read clearly and stay consistent when trigger names change.

In the ambient test the first trigger's collider is fetched once with Engine.Find("AmbientTrigger").GetComponent<BoxCollider>() and kept in sfx. Trigger (5) is handled differently. Its collider is looked up again, with the full Engine.Find(...).GetComponent<BoxCollider>().enabled chain, in each of its two Assert.False checks, one before and one after the 60-second wait. So the same lookup is written three times in one short test. Each copy repeats the trigger's name as a string literal, and the two triggers are handled in two different styles.

I want one small static helper next to ShownLevel that returns the named trigger's BoxCollider. The test then holds a handle for each trigger the same way: sfx for the first trigger, and bats for trigger (5), taken right after WalkTo("AmbientTrigger (5)"). I considered a helper that returns the enabled flag directly. That does not fit sfx, though. The test reads sfx once before and once after the wait, and keeping the collider reference makes it clear that both reads look at the same component. Returning the collider serves both triggers. It also fits the file's existing style of small static accessors such as Game and ShownLevel.

I fetch bats after the walk rather than at the top of the test. That keeps the lookup at the same point in play where the old first check ran, so nothing depends on trigger (5) being findable earlier. It is probably the same object either way, but there is no reason to move it. All checks stay as they are. sfx starts disabled and is enabled after "wait 60". Trigger (5) is disabled right after firing and is still disabled after the wait. The comment about trigger (5) staying off still holds.

Take the final check as an example. Today it is Assert.False(Engine.Find("AmbientTrigger (5)").GetComponent<BoxCollider>().enabled). Afterwards it is Assert.False(bats.enabled), reading the same collider's flag, which is still expected to be false. The sfx check, Assert.True(sfx.enabled), is unchanged. Only how sfx is obtained goes through the helper.

@@ -18,6 +18,11 @@
     /// reads the level from what is shown rather than from currentLevel.
     /// </summary>
     static int ShownLevel => Game.levels.ToList().FindIndex(l => l.activeSelf);
+    /// <summary>
+    /// The BoxCollider of the named ambient trigger; its enabled flag tells whether the trigger
+    /// can still fire.
+    /// </summary>
+    static BoxCollider TriggerCollider(string name) => Engine.Find(name).GetComponent<BoxCollider>();
 
     [Fact]
     public void DoorsLeadThroughTheSixLevelsAndBack()
@@ -90,7 +95,7 @@
         StartStory();
         WalkTo("AmbientTrigger");
         Assert.Contains("Ambient_SFX", AudioController.playing);
-        var sfx = Engine.Find("AmbientTrigger").GetComponent<BoxCollider>();
+        var sfx = TriggerCollider("AmbientTrigger");
         // The first trigger turns its own collider off after playing; the 60-second wait below
         // shows it comes back on, while trigger (5) stays off.
         Assert.False(sfx.enabled);
@@ -102,14 +107,15 @@
         Assert.True(Engine.Find("ScareFigure").GetComponent<Animator>().enabled);
         Assert.Contains("AM_Jumpscare", AudioController.playing);
         WalkTo("AmbientTrigger (5)");
+        var bats = TriggerCollider("AmbientTrigger (5)");
         Assert.Contains("AM_Bats", AudioController.playing);
         Assert.Equal(1, Game.particleBat.playCount);
         // The bat particles play once, placed within 5 units of the active camera.
         Assert.True(Vector3.Distance(CameraManager.prevActiveCamera.transform.position, Game.particleBat.transform.position) < 5f);
-        Assert.False(Engine.Find("AmbientTrigger (5)").GetComponent<BoxCollider>().enabled);
+        Assert.False(bats.enabled);
         Run("wait 60");
         Assert.True(sfx.enabled);
-        Assert.False(Engine.Find("AmbientTrigger (5)").GetComponent<BoxCollider>().enabled);
+        Assert.False(bats.enabled);
     }
 
     [Fact]
